In the data source list, each entry runs its name together with a detail in parentheses: the command text, the method name or the reference's namespace. A long SQL command, often spread over several lines, is printed whole, so names are hard to find and one entry can swamp its group. Entries should be easy to scan by name, with the detail visibly secondary, on one line and kept to about sixty characters. The full detail should still be readable on hover when shortened, and an entry without a detail should show no empty parentheses. Clicking anywhere on an entry must still select it.

Each entry is a LinkButton whose text is the query name and a detail suffix, glued together and encoded as one string. For a DbDataSourceDefinition the suffix is the CommandText between " (" and ")"; for a method it is the trimmed method name; for a query reference it is the namespace of the container in its reference path. Nothing separates the two halves visually, and nothing limits how long the second may be.

That is harmless when the command text is a table or procedure name and poor when it is a statement. The person reading is looking for the name, because the name is what gets selected, edited or removed. A few hundred characters of SQL in the same weight and colour push the next names away. The cause is that the suffix is already part of the display string by the time the link is built, so the link cannot treat it differently.

The first thing I want, then, is for dataSourceDetail to hold only the detail, without the leading space and parentheses. The decoration moves to the point where the entry is rendered, and that code can tell whether there is a detail at all and how much of it to show.

Take a query named Orders with the command text dbo.Orders. Today the link text is Orders (dbo.Orders), all alike. Afterwards the text reads the same, but the parenthesised part sits in a span coloured gray. Ten characters are well under the limit, so nothing is cut and no tooltip is set. Short details differ from today only in colour.

Now take the same query with SELECT Id, CustomerId, OrderDate, Total FROM dbo.Orders, then a line break and some indentation, then WHERE Status = 1. Today all of it goes into the link, line break included. Afterwards the whitespace collapses to single spaces, which gives 72 characters. The first 60 are kept, so the visible detail ends in dbo.Orders WHER... and the tooltip carries the command text exactly as it is defined.

I considered putting the detail in a separate control next to the link. It would give cleaner markup objects, but the detail is part of the clickable area today, and moving it out would make a click on it do nothing. Keeping the span inside the link's Text preserves the click target and keeps one control per entry. LinkButton writes its Text as markup, which is why the present code encodes it. I therefore encode the name and the shortened detail separately and add only the fixed span tags around them.

The colour goes inline rather than through a class name. A class would need a matching rule in a stylesheet, and without it the detail would look exactly as it does now. The type list in this control already sets a style from code, so this is no new habit. How gray reads against the highlight of the selected entry still has to be checked in the browser.

Queries and query references build their rows with the same statements, written out twice. If I only adjusted the text in both places, the shortening, the span and the tooltip rule would be duplicated too, and the two kinds of entry could drift apart within a single group. One method, AddEntryRow, takes the number, the name, the detail and the type kind and builds the row for both. The loops keep only what differs, which is how the detail is found.

Several things in that shared code have to stay exactly as they are. The IDs are still btn1, btn2 and so on from one counter running across both loops, since postback clicks depend on them. The command argument is still the bare name, then ##, then the kind, and never touches the shortened text. The row joins the table before ClientID is read, and the session's selected query is restored by calling OnEditLinkClick as before. The wizards that host this control read SelectedQueryName, which comes from the command argument, so they get the same names as today.

The shortening has a few edges of its own. A detail of exactly 60 characters after collapsing is shown whole, and one of 61 is cut and marked with three dots. If the cut would fall between the two halves of a surrogate pair, I step back one character, because a lone half is not valid text and an encoder may reject it. A space left at the end of the cut is trimmed, so the dots follow a word directly.

A missing detail is the other edge. With a null or empty CommandText the present concatenation still yields a suffix, and the entry reads Orders (), which tells nobody anything. The same happens to a reference whose namespace turns out to be empty. After the change such an entry shows only its name, just as one whose data source has no definition does, because an empty detail produces neither a span nor a tooltip. A detail made only of whitespace collapses to nothing and is treated the same way.

The tooltip is set only when the visible detail differs from the full one. Repeating text that is already on screen would be noise, particularly for screen readers, some of which announce the title as well. A short command that merely contains a line break does get a tooltip, since its layout was altered for the list. ToolTip is encoded by the control when it is rendered, so the raw detail goes in there, unlike Text.

One more thing is worth checking outside this control. The client script for the list probably works from the link's client id, which does not change. If any script reads the link's inner text, it will now meet a nested span and perhaps a shortened detail. I know of no reason for it to do so, because the name already travels in the command argument and in the hidden field.

A test should build the table with a short command, a long multi-line one, an empty one and a query reference. It should pin down the span around the detail, the cut after 60 characters, the tooltip only where the text was altered, and the absence of empty parentheses. It should also confirm that the IDs stay in sequence across both kinds of entry, and that selecting a shortened entry stores its full name. A name or command containing an angle bracket belongs there too, to show that both parts are still encoded.

@@ -44,6 +44,11 @@
             EntityQueryAllowedTypeKind.Service |
             EntityQueryAllowedTypeKind.File;
 
+        /// <summary>
+        /// Number of characters of an entry's detail shown in the list before it is cut.
+        /// </summary>
+        const int MaxDetailLength = 60;
+
         protected UpdatePanel DataSourceUpdatePanel;
 
         protected HiddenField RemoveDataSourceHiddenField;
@@ -411,8 +416,6 @@
                 DataSourcesListTable.Rows.Add(row);
                 foreach (var entityQuery in builder.Container.Queries.Where(q => q.TypeKind == currentType).OrderBy(q => q.Name))
                 {
-                    row = new HtmlTableRow();
-                    cell = new HtmlTableCell("td");
                     string dataSourceDetail = string.Empty;
                     // A detail suffix is only shown when the container knows the data source and
                     // the data model has its definition; otherwise only the name is shown.
@@ -423,7 +426,7 @@
                         {
                             if (dataSourceDefinition is DbDataSourceDefinition)
                             {
-                                dataSourceDetail = " (" + ((DbDataSourceDefinition)dataSourceDefinition).CommandText + ")";
+                                dataSourceDetail = ((DbDataSourceDefinition)dataSourceDefinition).CommandText;
                             }
                             else if (dataSourceDefinition is MethodDataSourceDefinition)
                             {
@@ -433,54 +436,81 @@
                                 // "GetOrders" before the first parenthesis.
                                 methodSignature = methodSignature.Substring(methodSignature.IndexOf(" ") + 1);
                                 methodSignature = methodSignature.Substring(0, methodSignature.IndexOf("("));
-                                dataSourceDetail = " (" + methodSignature + ")";
+                                dataSourceDetail = methodSignature;
                             }
                         }
                     }
-                    var link = new LinkButton();
-                    // IDs run btn1, btn2 and so on across all groups, so they depend on the same
-                    // queries being listed in the same order on each request.
-                    link.ID = "btn" + (++linkId).ToString(CultureInfo.InvariantCulture);
-                    link.Text = AntiXss.HtmlEncode(entityQuery.Name + dataSourceDetail);
-                    // The argument format name##kind is what OnEditLinkClick splits apart.
-                    link.CommandArgument = entityQuery.Name + "##" + currentType;
-                    link.Click += OnEditLinkClick;
-                    cell.Controls.Add(link);
-                    row.Cells.Add(cell);
-                    DataSourcesListTable.Rows.Add(row);
-                    // Selects the session's query again by running the same handler as a click,
-                    // which restores the Edit dialog, the Remove target and the highlight.
-                    if (entityQuery.Name == SelectedQueryName)
-                    {
-                        SelectedDataSourceHiddenField.Value = link.ClientID;
-                        OnEditLinkClick(link, EventArgs.Empty);
-                    }
+                    AddEntryRow(++linkId, entityQuery.Name, dataSourceDetail, currentType);
                 }
 
                 foreach (var queryRef in builder.Container.QueryReferences.Where(q => q.TypeKind == currentType).OrderBy(q => q.Name))
                 {
-                    row = new HtmlTableRow();
-                    cell = new HtmlTableCell("td");
                     // A reference is labeled with the namespace of the container in its reference
                     // path instead of a data source detail.
                     EntityNamespace refPath = (EntityNamespace)queryRef.ReferencePath;
                     EntityName refName = new EntityName(refPath.Container);
-                    var link = new LinkButton();
-                    link.ID = "btn" + (++linkId).ToString(CultureInfo.InvariantCulture);
-                    link.Text = AntiXss.HtmlEncode(queryRef.Name + " (" + (string)refName.Namespace + ")");
-                    link.CommandArgument = queryRef.Name + "##" + currentType;
-                    link.Click += OnEditLinkClick;
-                    cell.Controls.Add(link);
-                    row.Cells.Add(cell);
-                    DataSourcesListTable.Rows.Add(row);
-                    if (queryRef.Name == SelectedQueryName)
-                    {
-                        SelectedDataSourceHiddenField.Value = link.ClientID;
-                        OnEditLinkClick(link, EventArgs.Empty);
-                    }
-                }
-
-            }
+                    AddEntryRow(++linkId, queryRef.Name, (string)refName.Namespace, currentType);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to the table. The muted detail is part of the link, so the whole entry
+        /// stays clickable; the tooltip holds the full detail when the list shows it altered.
+        /// </summary>
+        private void AddEntryRow(int linkId, string name, string detail, EntityQueryTypeKind typeKind)
+        {
+            var row = new HtmlTableRow();
+            var cell = new HtmlTableCell("td");
+            var link = new LinkButton();
+            // IDs run btn1, btn2 and so on across all groups, so they depend on the same
+            // queries being listed in the same order on each request.
+            link.ID = "btn" + linkId.ToString(CultureInfo.InvariantCulture);
+            link.Text = AntiXss.HtmlEncode(name);
+            string shownDetail = ShortenDetail(detail);
+            if (shownDetail.Length > 0)
+            {
+                link.Text += " <span style=\"color: gray\">(" + AntiXss.HtmlEncode(shownDetail) + ")</span>";
+                if (shownDetail != detail)
+                {
+                    link.ToolTip = detail;
+                }
+            }
+            // The argument format name##kind is what OnEditLinkClick splits apart.
+            link.CommandArgument = name + "##" + typeKind;
+            link.Click += OnEditLinkClick;
+            cell.Controls.Add(link);
+            row.Cells.Add(cell);
+            DataSourcesListTable.Rows.Add(row);
+            // Selects the session's query again by running the same handler as a click,
+            // which restores the Edit dialog, the Remove target and the highlight.
+            if (name == SelectedQueryName)
+            {
+                SelectedDataSourceHiddenField.Value = link.ClientID;
+                OnEditLinkClick(link, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Puts a detail on one line and cuts it after MaxDetailLength characters; a missing
+        /// detail gives an empty string.
+        /// </summary>
+        private static string ShortenDetail(string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+            {
+                return string.Empty;
+            }
+            // A null separator splits on any white space, including line breaks.
+            string singleLine = string.Join(" ", detail.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (singleLine.Length <= MaxDetailLength)
+            {
+                return singleLine;
+            }
+            // The cut must not leave half of a surrogate pair behind.
+            int length = char.IsHighSurrogate(singleLine[MaxDetailLength - 1]) ? MaxDetailLength - 1 : MaxDetailLength;
+            return singleLine.Substring(0, length).TrimEnd() + "...";
         }
 
         /// <summary>
